A mail account service that is built from a mapper and a session factory cannot save new records. It has no key generator, so saving a list that contains a new record breaks with a null reference before any key is assigned. Saving new records should work however the service was constructed: without a supplied generator, including an explicit null, the registered one should be used. Constructing the service must not start to require that registration when no new record is ever saved. Callers who bring their own session factory should also be able to pass their own key generator.

The service has a constructor that takes a mapper and a session factory, and its body is empty. The field `_SchluesselGenerator` is readonly and is not set there, so it stays null for the whole life of such an instance. The comment above the constructor admits as much: no key generator is set, and one is needed whenever a list containing new records is saved. That describes a trap and leaves it open.

The trap springs in the key assignment. For a new record the code runs `element.wmkt_key_wmkt = _SchluesselGenerator.HoleSchluesselFuer(parameter, "wmkt")` with no thought for a missing generator. On an instance built with a session factory that is a call on null. The caller gets a `NullReferenceException` that says nothing about keys or about how the service was constructed.

Take a list with one new record, saved through a service built as `new WmktImplementation(mapper, sessionFactory)`. Under the present lines the assignment throws and `wmkt_key_wmkt` is never written. With the new lines the same call finds the field null, asks `DatenMapperFabrikBackendBasis` for an `ISchluesselGeneratorBasis`, keeps it and requests a key for "wmkt". If that generator answers 1, the record carries key 1. A second new record in the same list reuses the generator that was kept, and gets whatever key comes next.

The obvious fix is to fetch the generator right inside the session factory constructor. I decide against it because it changes what construction demands. Someone may build the service this way only to look up accounts, in an environment where no key generator is registered. That works today as far as this constructor is concerned, and an eager fetch could make it fail. So I fetch at the moment a key is really needed. The early return in front of the assignment stays as it is, so a record that needs no key never triggers the fetch.

The fetch goes into a small private method, `_HoleSchluesselGenerator`, and the key assignment goes through it. The field has to lose its readonly modifier for this, since it can now be filled after construction. I put a comment on the field saying that it may be null for a while and should only be read through that method, because otherwise the next person to use it directly reopens the same hole.

I also consider `Lazy<T>`. In its default mode with a factory delegate it remembers an exception, so a fetch that fails once, perhaps because the registration comes a little late, would keep failing for that instance. A plain null check tries again on the next save. The price is that two simultaneous first saves on one instance may each fetch a generator. I accept that: separate service instances probably hold separate generators already, so the uniqueness of keys cannot sensibly depend on there being just one. A short comment records this.

The session factory constructor also offers no way to supply a particular generator. A caller who controls the session usually wants to control the keys as well, above all in a test. I therefore add a constructor taking mapper, generator and session factory, and let the two-argument one delegate to it with null. The mapper and session factory still reach the same base constructor. The existing signatures stay, and since no other constructor has three parameters, the null in the delegation is not ambiguous.

One behaviour shifts for the constructor that takes a mapper and a generator. If someone passes null there, the field is null today as well and a new record fails in the same way. With the new lines that case also falls back to the registered generator. I think this is right, since a null generator can serve no purpose at that point, and I state it in the comment on that constructor. A generator that is actually passed in is still the one used, because the fetch happens only when the field is null.

The parameterless construction must not change. I know that the program creates a service this way, saves two new accounts in one list and then finds them under keys 1 and 2. That service evidently has a working generator from the start, so the null check passes straight through and the assignment does what it does now. If nothing is registered, the fetch itself probably fails with an error from the factory. How clear that message is still has to be checked, but it at least arises where the cause lies.

Tests should pin down three things. A service built with mapper and session factory saves a new record and gives it the key from the registered generator. The same construction succeeds with no generator registered, as long as no new record is saved. A service built with all three arguments asks the supplied generator and leaves the registered one alone. A list with two new records is worth adding, to confirm that the generator is fetched once and asked twice.

@@ -3,7 +3,9 @@
  * assignment on save. ErstelleNeuesElement asks the mapper for a new Kennzeichen and returns a
  * record with defaults and status Neu. If creation fails, the error is logged and null is
  * returned. SpeichereListe gives every new record a key from the key generator before the base
- * class saves the list. The lookup operations delegate directly to the mapper.
+ * class saves the list. If the service was built without a key generator, the registered one is
+ * fetched the first time a new record needs a key. The lookup operations delegate directly to the
+ * mapper.
  */
 namespace Implementationen
 {
@@ -22,7 +24,11 @@
 
     public class WmktImplementation : ImplementationenBasis<Wmkt, IWmktMapper>, IWmktService
     {
-        private readonly ISchluesselGeneratorBasis _SchluesselGenerator;
+        /// <summary>
+        /// Null until the first new record needs a key, if no generator was passed in. Read it only
+        /// through _HoleSchluesselGenerator.
+        /// </summary>
+        private ISchluesselGeneratorBasis _SchluesselGenerator;
 
         #region Constructors and Destructors
 
@@ -31,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given key generator for new records. If it is null, the registered one is
+        /// fetched when a key is first needed.
+        /// </summary>
         public WmktImplementation(IWmktMapper mapper, ISchluesselGeneratorBasis schluesselGenerator)
             : base(mapper)
         {
@@ -38,12 +48,25 @@
         }
 
         /// <summary>
-        /// No key generator is set by this constructor. _TrageSchluesselEinIn needs one whenever a
-        /// list containing new records is saved.
+        /// Works without a key generator of its own. The registered one is fetched when a key is
+        /// first needed, so a service that never saves new records does not require a registration.
         /// </summary>
         public WmktImplementation(IWmktMapper mapper, IDbSessionFactory sessionFactory)
+            : this(mapper, null, sessionFactory)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given session factory together with the given key generator. If the generator is
+        /// null, the registered one is fetched when a key is first needed.
+        /// </summary>
+        public WmktImplementation(
+            IWmktMapper mapper,
+            ISchluesselGeneratorBasis schluesselGenerator,
+            IDbSessionFactory sessionFactory)
             : base(mapper, sessionFactory)
         {
+            _SchluesselGenerator = schluesselGenerator;
         }
 
         #endregion
@@ -132,7 +155,20 @@
                 return;
             }
 
-            element.wmkt_key_wmkt = _SchluesselGenerator.HoleSchluesselFuer(parameter, "wmkt");
+            element.wmkt_key_wmkt = _HoleSchluesselGenerator().HoleSchluesselFuer(parameter, "wmkt");
+        }
+
+        private ISchluesselGeneratorBasis _HoleSchluesselGenerator()
+        {
+            // Same source as in the parameterless constructor. Two simultaneous first saves may each
+            // fetch a generator. That is acceptable, because separate service instances do not share
+            // one either.
+            if (_SchluesselGenerator == null)
+            {
+                _SchluesselGenerator = DatenMapperFabrikBackendBasis.Erzeuge<ISchluesselGeneratorBasis>();
+            }
+
+            return _SchluesselGenerator;
         }
     }
 }
